When a worksheet cannot be read to the end, the reader stops at the first child element that fails and returns as if nothing had happened. The caller gets a partly filled table and cannot tell it from a complete one, so missing sheet content goes unnoticed.

After a read, the caller should be able to find out whether it stopped early, what the cause was, and where: which child, which attribute if a value was rejected, and the line and position. Reading must stay as tolerant as it is today, and existing calls must keep working unchanged.

ReadElement walks the children of the worksheet root inside a try block, and the catch under it names no exception type and only returns. Any failure among the children therefore ends the walk: a malformed tag, a value that cannot be converted, or anything else thrown while a record is read. The method returns void, so a walk that reaches the root's end tag and a walk that dies on the second child look exactly the same from outside.

The tolerance itself seems deliberate, and I want to keep it. A sheet with one bad element still yields what was read before it, which is probably better for the user than no sheet at all. What is wrong is that the information is thrown away: at the moment of the catch the exception, the reader and its position are all at hand, and none of them survives the return. So the need is to remember the failure, not to raise it.

Letting the exception escape would be simpler, but it would change the outcome for every sheet that loads partially today. The caller I know of builds a WorksheetReader4 for a table and calls ReadElement as a plain statement, so a new exception would reach it unprepared. Returning a bool would compile there too, but it says only that something went wrong and nothing about what or where. Properties on the reader object suit that usage better: the caller already holds the instance and can look at it after the call, and code that does not care needs no change.

I settle on five values with private setters: Failure for the exception, FailedChild, FailedAttribute, FailedLine and FailedPosition. Failure is the one to test, since it is null exactly when no child stopped the walk. The column matters as much as the line, because worksheet XML is often written without line breaks, and then every failure is on line 1.

The child's name has to be noted before the child is handled, since by the time the catch runs the reader may be deep inside it. I keep a local variable outside the try block, set it once the current node is known to be an element, and clear it at the top of each pass, so a failure while moving to the next content is not blamed on a child already finished. One imprecision remains: consuming a child also parses the node that follows it, so a broken start tag directly after a child is reported under the previous child's name. The line and position still point at the broken text, and the comment on the property says so.

The position comes from two sources. An XmlException carries its own LineNumber and LinePosition, which describe the malformed text better than the state of a reader that has just failed, so I use those. For any other exception I take the values from the XmlTextReader, which still stands on the node being handled. If that node is an attribute, its value is almost certainly what was rejected, so I store its local name. For malformed XML I leave FailedAttribute null, because the current node says little at that point.

Take a root on line 1 and, on line 3, a child written as <pageSetup><a></b></pageSetup>. Under the present lines the mismatched tag throws, the catch swallows it, and the caller sees a normal return with any later children missing. With the new lines the return is just as quiet, but Failure holds the XmlException, FailedChild is "pageSetup", FailedAttribute is null and FailedLine is 3. If the failure is instead a sheetPr attribute whose value the conversion refuses, presumably with some exception other than XmlException, then FailedChild is "sheetPr", FailedAttribute is that attribute's name, and the line and position are those of the attribute.

A reader object can be used for more than one call, so the five values are cleared at the very start of ReadElement, ahead of ReadRoot. If ReadRoot throws, or the root is empty and the method returns early, nothing from a previous sheet is left behind. Exceptions from ReadRoot, and from the first Read before the try block, still reach the caller as they do now. I leave those alone, because a caller already learns about them, and recording them too would only blur what Failure means.

The catch now names Exception where it named no type, which keeps its reach, and the explicit return goes because nothing follows it in the method. What ends up in the table is untouched: the walk stops at the same point, and nothing already stored is undone.

Tests should pin down four things. A well-formed sheet leaves Failure null and both numbers at 0. The mismatched tag above gives the child and line described, without an exception leaving ReadElement. A rejected attribute value yields the attribute's name; which values are refused still has to be checked against the conversion helpers before choosing one. Finally, a good sheet read after a bad one through the same object must show no trace of the earlier failure.

@@ -20,6 +20,34 @@
     /// </summary>
     private string namespaceUri;
 
+    /// <summary>
+    /// The exception that stopped the last ReadElement call among the root's children, or null if
+    /// none did. Whatever was read before the failure stays in the table.
+    /// </summary>
+    internal Exception Failure { get; private set; }
+
+    /// <summary>
+    /// Local name of the child being read when Failure occurred, or null if there was none. A
+    /// broken start tag directly after a child is reported under that child's name.
+    /// </summary>
+    internal string FailedChild { get; private set; }
+
+    /// <summary>
+    /// Local name of the attribute being read when Failure occurred. It is null if the reader was
+    /// not on an attribute or the XML itself was malformed.
+    /// </summary>
+    internal string FailedAttribute { get; private set; }
+
+    /// <summary>
+    /// Line of the failure, or 0 if Failure is null.
+    /// </summary>
+    internal int FailedLine { get; private set; }
+
+    /// <summary>
+    /// Position of the failure within FailedLine, or 0 if Failure is null.
+    /// </summary>
+    internal int FailedPosition { get; private set; }
+
     internal WorksheetReader4(RecordTable6 table)
     {
         this.table = table;
@@ -27,6 +55,13 @@
 
     internal void ReadElement(XmlTextReader reader)
     {
+        // Cleared first, so a failure from an earlier call never describes this one.
+        this.Failure = null;
+        this.FailedChild = null;
+        this.FailedAttribute = null;
+        this.FailedLine = 0;
+        this.FailedPosition = 0;
+
         this.ReadRoot(reader);
         if (reader.IsEmptyElement)
             return;
@@ -50,16 +85,20 @@
         // Read moves from the root start tag to its first child. The loop then runs until the
         // root's end tag is the current node.
         reader.Read();
+        string child = null;
         try
         {
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                child = null;
                 reader.MoveToContent();
                 if (reader.NodeType != XmlNodeType.Element)
                 {
                     reader.Skip();
                     continue;
                 }
+
+                child = reader.LocalName;
 
                 // Reference equality works because ReadRoot added the URI to the reader's own
                 // NameTable, and the reader reports that same atomized string for a matching
@@ -80,9 +119,27 @@
                 this.ReadRecord(reader);
             }
         }
-        catch
-        {
-            return;
+        catch (Exception ex)
+        {
+            // A partly read sheet is kept, so the failure is recorded here and not rethrown.
+            this.Failure = ex;
+            this.FailedChild = child;
+
+            XmlException malformed = ex as XmlException;
+            if (malformed != null)
+            {
+                // Malformed XML carries its own position.
+                this.FailedLine = malformed.LineNumber;
+                this.FailedPosition = malformed.LinePosition;
+            }
+            else
+            {
+                // A rejected value leaves the reader on the attribute that holds it.
+                if (reader.NodeType == XmlNodeType.Attribute)
+                    this.FailedAttribute = reader.LocalName;
+                this.FailedLine = reader.LineNumber;
+                this.FailedPosition = reader.LinePosition;
+            }
         }
     }
 
